When a receipt's processing step ends up in the wrong state, its row object gives us nothing to diagnose with. Step and status numbers are overwritten silently, an execution end time earlier than its begin time is accepted without a trace, and a step or status of 0 hides whether anyone ever set it.

We want one readable line describing a row, usable from logging code and in the debugger. We also want opt-in trace output when the step or status changes or the execution times become reversed. Stored values, accepted input and the serialized form must stay as they are, and nothing should be written by default.

The class is a property bag, and the setters that matter most for support work are bare assignments. The setters for EXECUTE_RPSTEP_SC, PROCESS_STATUS, EXECUTE_B_DATE and EXECUTE_E_DATE each copy value into a field and do nothing else. When a row arrives somewhere with a surprising status, the object offers no hint of what the status was before.

The plain ints add a second difficulty. The comments already admit that a step never assigned cannot be told apart from one explicitly set to 0, and that PROCESS_STATUS likewise defaults to 0. I can't resolve that ambiguity without storing more state, but a diagnostic text can at least say it aloud instead of printing a confident zero.

The third gap is the pair of execution times. Both are nullable and they are stored independently, so an end that precedes its begin goes in unnoticed. Any duration computed from such a row is probably negative, and by then the code that wrote the bad value is long gone. The setter is the one moment where the culprit is still on the call stack.

I want one description of the row that everything else reuses. GetDiagnosticText builds it from the warehouse, receipt, GUID, sequence, step, status and times, and adds a bracketed remark when the times don't fit together. The debugger display attribute points at the same method, and every trace message ends with it, so the three views cannot drift apart.

It is deliberately a method and not a property. The members here are public properties marked DataMember, and serializers or grid and column mapping probably enumerate public properties on objects like this one. A new property could surface as an extra field in some payload. I also leave ToString alone, because a caller may already be relying on whatever it returns today, and changing it would be a visible difference nobody wants from a diagnostics change.

For the output I use a TraceSource from the standard library, because it needs no new dependency and can be switched per source. Constructed with only a name, it starts at SourceLevels.Off, so a host that configures nothing sees nothing. Writing through the static Trace class would be simpler, but it would send messages to the default listener in every process that loads rows, which is far too noisy for an object created once per grid line. The source name is the class name, and that is what an operator has to configure.

Serialization limits the design. The class is Serializable, so instance fields are part of what a formatter writes. I considered remembering whether the step and status had ever been assigned, but extra instance fields would alter the serialized form, and excluding them would make the answer wrong after a round trip. So the only new field is static, and a zero is simply labelled as zero or never set.

Take a row with EXECUTE_RPSTEP_SC at 0 that is assigned 20. Under the present lines the field becomes 20 and that is all. Under the new lines the field becomes 20 just the same, and if the source is enabled at verbose level a message starts with "EXECUTE_RPSTEP_SC 0 -> 20: " followed by the row text. Assigning 20 again produces no message, since the previous and new values are equal.

Now take EXECUTE_B_DATE at 2024-03-05 10:00 and then EXECUTE_E_DATE set to 2024-03-05 09:30. Today both values are stored and nothing is said. With the new lines both are still stored and still read back unchanged, but a warning is written if warnings are enabled, and the row text ends in "EXECUTE_B_DATE=2024-03-05 10:00:00.000 EXECUTE_E_DATE=2024-03-05 09:30:00.000 [end time before begin time]". Equal times are not reversed, because the comparison is strictly less than.

Assignment order needs care. Whatever fills a row may set the end before the begin, so warning about a missing begin from inside a setter would raise false alarms during ordinary loading. The setters therefore warn only when both times are present and reversed; the lifted comparison on nullable values is false when either is null. The missing begin is mentioned only in the row text, which is normally read once the row is complete. A rerun that moves the begin past an old end before updating the end does trigger a warning, and I accept that, because the row really is inconsistent at that moment.

For the same reason a message emitted while a row is still being filled may show the receipt as (null). That is honest, and it tells the reader that the row was loading, not being worked on. Each setter stores the value first and traces afterwards, so the message describes the new state and a misbehaving listener cannot keep the value from being stored.

Cost matters because these setters run for every row. Both trace helpers check the cheap conditions first and ask the switch before building any text, so with the source off a setter pays for a comparison and at most a switch check. Numbers and times are formatted with the invariant culture, so logs from differently configured servers can be compared. Line breaks in string values become spaces, otherwise a description containing one would split the single line. DateTime comparison ignores the kind of the value, so mixing local and UTC times could mislead the check; I leave that alone, since the type here doesn't say which is intended.

The header comment says that each property stores into its field with no checks. That remains true in the sense that nothing is rejected, but it would be incomplete once four setters also trace, so it has to mention this. The remarks beside the step and status setters about zero and about no enforced codes still hold.

Tests should pin down that the row text marks a zero step and status as ambiguous, shows null strings and times as (null), and adds the right remark for reversed times and for an end without a begin. With a listener attached, they should check that a real step or status change gives one verbose event, a repeated value gives none, and reversed times give a warning whichever setter runs last. One more test should confirm that reversed times still read back exactly as assigned.

@@ -1,11 +1,15 @@
 /*
  * Holds the data of one row of a receipt's processing steps as a Serializable property bag. Each
- * property stores into and returns its private field with no checks. Unlike the other two classes
+ * property stores into and returns its private field with no checks; the step, status and execution
+ * time setters also trace what they stored, but never reject a value. Unlike the other two classes
  * shown, it carries no edit-control attributes. The step number and status are plain ints, while
  * the sequence and both execution times are nullable. As a result, an unset step reads as zero,
  * but an unset time reads as null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
 using FENLARIA.WMS7.DTO.Other;
@@ -17,6 +21,7 @@
     /// </summary>
     [Serializable]
    
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class ReceiptProcessListEditDTO : UdfDTO
     {
         
@@ -103,7 +108,12 @@
         {
             // EXECUTE_RPSTEP_SC is a non-nullable int, so a row whose step was never assigned
             // cannot be told apart from one explicitly set to step 0.
-            set { _EXECUTE_RPSTEP_SC = value; }
+            set
+            {
+                int previous = _EXECUTE_RPSTEP_SC;
+                _EXECUTE_RPSTEP_SC = value;
+                TraceCodeChange("EXECUTE_RPSTEP_SC", previous, value);
+            }
             get { return _EXECUTE_RPSTEP_SC; }
         }
 
@@ -127,7 +137,12 @@
         {
             // PROCESS_STATUS likewise defaults to 0; no range or set of allowed codes is enforced
             // here.
-            set { _PROCESS_STATUS = value; }
+            set
+            {
+                int previous = _PROCESS_STATUS;
+                _PROCESS_STATUS = value;
+                TraceCodeChange("PROCESS_STATUS", previous, value);
+            }
             get { return _PROCESS_STATUS; }
         }
 
@@ -138,7 +153,11 @@
 
         public DateTime? EXECUTE_B_DATE
         {
-            set { _EXECUTE_B_DATE = value; }
+            set
+            {
+                _EXECUTE_B_DATE = value;
+                TraceReversedTimes("EXECUTE_B_DATE");
+            }
             get { return _EXECUTE_B_DATE; }
         }
 
@@ -149,7 +168,11 @@
 
         public DateTime? EXECUTE_E_DATE
         {
-            set { _EXECUTE_E_DATE = value; }
+            set
+            {
+                _EXECUTE_E_DATE = value;
+                TraceReversedTimes("EXECUTE_E_DATE");
+            }
             get { return _EXECUTE_E_DATE; }
         }
 
@@ -199,5 +222,96 @@
 
         #endregion Model
 
+        #region Diagnostics
+
+        // Static, so it is not part of the serialized form. The source starts at SourceLevels.Off:
+        // nothing is written until the host configures a trace source with this class's name.
+        private static readonly TraceSource _TRACE = new TraceSource(typeof(ReceiptProcessListEditDTO).Name);
+
+        /// <summary>
+        /// Describes the row in one line for logs and the debugger. This is a method rather than a
+        /// property so that code enumerating the public properties does not take it for data.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("WH_ID=").Append(FormatText(_WH_ID));
+            text.Append(" RECEIPT_ID=").Append(FormatText(_RECEIPT_ID));
+            text.Append(" GUID=").Append(FormatText(_GUID));
+            text.Append(" SEQ_NO=").Append(_SEQ_NO.HasValue
+                ? _SEQ_NO.Value.ToString(CultureInfo.InvariantCulture)
+                : "(null)");
+            text.Append(" EXECUTE_RPSTEP_SC=").Append(FormatCode(_EXECUTE_RPSTEP_SC));
+            text.Append(" EXECUTE_RPSTEP_DESCR=").Append(FormatText(_EXECUTE_RPSTEP_DESCR));
+            text.Append(" PROCESS_STATUS=").Append(FormatCode(_PROCESS_STATUS));
+            text.Append(" EXECUTE_B_DATE=").Append(FormatTime(_EXECUTE_B_DATE));
+            text.Append(" EXECUTE_E_DATE=").Append(FormatTime(_EXECUTE_E_DATE));
+
+            if (IsExecutionTimeReversed())
+            {
+                text.Append(" [end time before begin time]");
+            }
+            else if (_EXECUTE_E_DATE.HasValue && !_EXECUTE_B_DATE.HasValue)
+            {
+                text.Append(" [end time without begin time]");
+            }
+
+            return text.ToString();
+        }
+
+        // False while either time is null, so a half-filled row does not count as reversed.
+        private bool IsExecutionTimeReversed()
+        {
+            return _EXECUTE_E_DATE < _EXECUTE_B_DATE;
+        }
+
+        private void TraceCodeChange(string member, int previous, int current)
+        {
+            if (previous == current || !_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _TRACE.TraceEvent(TraceEventType.Verbose, 1,
+                member + " " + previous.ToString(CultureInfo.InvariantCulture)
+                + " -> " + current.ToString(CultureInfo.InvariantCulture)
+                + ": " + GetDiagnosticText());
+        }
+
+        // A missing begin time is not traced here, because the end time may simply be set first.
+        private void TraceReversedTimes(string member)
+        {
+            if (!IsExecutionTimeReversed() || !_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _TRACE.TraceEvent(TraceEventType.Warning, 2, member + " set: " + GetDiagnosticText());
+        }
+
+        private static string FormatText(string value)
+        {
+            // Line breaks would split the single line that the text promises.
+            return value == null
+                ? "(null)"
+                : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        private static string FormatCode(int value)
+        {
+            return value == 0
+                ? "0 (zero or never set)"
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "(null)";
+        }
+
+        #endregion Diagnostics
+
     }
 }
